The converter carries separate horizontal and vertical resolutions, but every pixel-based step uses DpiX, even for the top and bottom edges of a rectangle. On a device whose two resolutions differ, heights and vertical positions come out stretched or squashed.

Vertical edges should follow DpiY. Callers should also be able to convert a single vertical value at DpiY in either direction, and to turn a whole rectangle into points as they can already turn one into pixels. Existing single-value conversions keep their horizontal results. Rectangle results change wherever DpiY differs from DpiX, including where only DpiX was set.

The class accepts a vertical resolution and then ignores it. The Pixel case of ToPixels passes this.dpiX to MathUtil.PixelsToPoints, and the Point, Inch, Document and Millimeter cases of FromPixels all pass this.dpiX to their helpers. Neither method takes anything that says which axis the value lies on, so a caller holding a y coordinate has no way to ask for the right resolution.

The rectangle overload of FromPixels is where this does visible harm, because there the axis is known. It sends rect.Top and rect.Bottom through the same scalar method as rect.Left and rect.Right, and its own comment says that vertical edges are included in the dpiX conversion. With equal resolutions nobody notices. With unequal ones the rectangle loses its proportions on the device.

Take a rectangle in inches with left 1, top 1, right 3 and bottom 2, with DpiX at 96 and DpiY at 192. InchesToPixels presumably multiplies by the resolution it is given, so the present lines yield left 96, top 96, right 288 and bottom 192: a height of 96 pixels, which is half an inch on that device. With the vertical edges taken at DpiY, top becomes 192 and bottom 384, so the height is 192 pixels, a full inch, while left and right stay at 96 and 288.

The other direction has the same gap for single values. A vertical extent of 96 pixels on that device is half an inch, or 36 points, yet ToPixels computes it at 96 and gives 72. I want a vertical conversion that gives 36, and whose result goes back to 96 pixels through the vertical counterpart of FromPixels. That round trip is the clearest sign that both directions agree on the axis.

My approach is to keep one switch per direction and make the resolution a parameter of it. The switches become private static methods, ConvertToPoints and ConvertToPixels, which take a dpi argument. The existing scalar methods hand them dpiX, and the new ToPixelsVertical and FromPixelsVertical hand them dpiY. The unit rules then stand once per direction, and the two axes cannot drift apart in how they treat a unit.

I considered swapping dpiX for dpiY around the vertical calls inside the rectangle method, which would be shorter. It would make a conversion briefly alter the object's state, and it would still leave callers with a lone y value to do the same trick themselves. Copying each switch for the vertical axis is the other obvious route, but it doubles the cases that have to stay in step for the sake of one differing argument.

I also considered a public overload with a resolution or axis argument. Callers would then have to fetch DpiY from the converter only to pass it straight back, and a third argument is easy to get wrong. Two methods named for the vertical axis read plainly at the call site. Elsewhere in the program there are static calls to ToPixels with one or two doubles, probably meant for another type of the same name. Giving the private static helpers distinct names avoids adding anything that looks like a match for those.

A rectangle can currently only go to pixels, so a caller wanting points has to take the edges apart and choose a resolution for each, which is just where the axis mistake creeps in. I add a ToPixels overload for RectangleF that mirrors the existing one: four edges converted independently, cast to float, and rebuilt with FromLTRB. As before, width and height follow from the converted edges instead of being converted on their own.

The unit rules themselves stay as they are. In the pixel direction a Pixel value is still returned untouched, so the axis makes no difference to it, and an unlisted unit still throws ArgumentOutOfRangeException with the name unitType, because the helper keeps that parameter name. Document values are still divided by 300 and the quotient is treated as points. That scaling looks odd to me, but it is a separate question from the axis. A Document value of 600 remains the pixel equivalent of 2 points, only now at the resolution of its own axis.

One consequence deserves attention. Code that sets DpiX and leaves DpiY alone gets vertical edges at DpiX today, and afterwards gets them at whatever DpiY holds. That follows from honouring the property, but whoever fills in the resolutions should be checked for setting both. Several comments also stop being true: the header's claim that DpiX serves every pixel-based step, the note in the Pixel case about dpiX and the method name, and the rectangle comment. I bring all three into line, and keep the warning that the ToPixels family really returns points.

Tests should use unequal resolutions, since equal ones hide the fault. I would pin the inch rectangle above, the 96 pixel value giving 72 points horizontally and 36 vertically, and the vertical round trip back to 96. A rectangle in Pixel units should come back from FromPixels unchanged, and one in World units should pass through both rectangle overloads unchanged. With both resolutions equal, each vertical method should match its horizontal partner for every unit, and an unlisted unit should throw from the vertical methods too.

@@ -1,7 +1,9 @@
 /*
- * Converts lengths between EMF+ unit types, using the horizontal resolution DpiX for every
- * pixel-based step. ToPixels turns a value into points and FromPixels turns one into pixels. World
- * and Display values pass through both methods unchanged, and an unlisted unit throws
+ * Converts lengths between EMF+ unit types. Pixel-based steps use DpiX for horizontal values and
+ * DpiY for vertical ones: the scalar ToPixels and FromPixels are horizontal, the methods ending in
+ * Vertical are their counterparts, and the rectangle overloads treat each edge by its own axis.
+ * Despite their name, the ToPixels methods return points; the FromPixels methods return pixels.
+ * World and Display values pass through all of them unchanged, and an unlisted unit throws
  * ArgumentOutOfRangeException.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Metafiles.Player;
@@ -43,15 +45,37 @@
 
     public double ToPixels(double value, EmfPlusUnitType unitType)
     {
+        return ConvertToPoints(value, unitType, this.dpiX);
+    }
+
+    /// <summary>
+    /// Same as the scalar ToPixels, but for a vertical value: pixels convert at DpiY.
+    /// </summary>
+    public double ToPixelsVertical(double value, EmfPlusUnitType unitType)
+    {
+        return ConvertToPoints(value, unitType, this.dpiY);
+    }
+
+    public RectangleF ToPixels(RectangleF rect, EmfPlusUnitType unitType)
+    {
+        // Converts edge by edge, like the rectangle overload of FromPixels. The result is in points.
+        return RectangleF.FromLTRB((float) this.ToPixels((double) rect.Left, unitType), (float) this.ToPixelsVertical((double) rect.Top, unitType), (float) this.ToPixels((double) rect.Right, unitType), (float) this.ToPixelsVertical((double) rect.Bottom, unitType));
+    }
+
+    /// <summary>
+    /// Turns a value into points, with dpi as the resolution of the axis the value lies on.
+    /// </summary>
+    private static double ConvertToPoints(double value, EmfPlusUnitType unitType, double dpi)
+    {
         switch (unitType)
         {
             case EmfPlusUnitType.UnitTypeWorld:
             case EmfPlusUnitType.UnitTypeDisplay:
                 break;
             case EmfPlusUnitType.UnitTypePixel:
-                // Despite the method name, the result is in points: pixels convert at dpiX, and a
-                // Point value is returned as is.
-                return MathUtil.PixelsToPoints(value, this.dpiX);
+                // The result is in points: pixels convert at the given dpi, and a Point value is
+                // returned as is.
+                return MathUtil.PixelsToPoints(value, dpi);
             case EmfPlusUnitType.UnitTypePoint:
                 return value;
             case EmfPlusUnitType.UnitTypeInch:
@@ -69,6 +93,22 @@
 
     public double FromPixels(double value, EmfPlusUnitType unitType)
     {
+        return ConvertToPixels(value, unitType, this.dpiX);
+    }
+
+    /// <summary>
+    /// Same as the scalar FromPixels, but for a vertical value: the pixels are those of DpiY.
+    /// </summary>
+    public double FromPixelsVertical(double value, EmfPlusUnitType unitType)
+    {
+        return ConvertToPixels(value, unitType, this.dpiY);
+    }
+
+    /// <summary>
+    /// Turns a value into pixels, with dpi as the resolution of the axis the value lies on.
+    /// </summary>
+    private static double ConvertToPixels(double value, EmfPlusUnitType unitType, double dpi)
+    {
         switch (unitType)
         {
             case EmfPlusUnitType.UnitTypeWorld:
@@ -77,15 +117,15 @@
             case EmfPlusUnitType.UnitTypePixel:
                 return value;
             case EmfPlusUnitType.UnitTypePoint:
-                return MathUtil.PointsToPixels(value, this.dpiX);
+                return MathUtil.PointsToPixels(value, dpi);
             case EmfPlusUnitType.UnitTypeInch:
-                return MathUtil.InchesToPixels(value, this.dpiX);
+                return MathUtil.InchesToPixels(value, dpi);
             case EmfPlusUnitType.UnitTypeDocument:
                 // Divides by 300 first and converts the quotient as points, so 600 units become
                 // the pixel equivalent of 2 points.
-                return MathUtil.PointsToPixels(value /300, this.dpiX);
+                return MathUtil.PointsToPixels(value /300, dpi);
             case EmfPlusUnitType.UnitTypeMillimeter:
-                return MathUtil.MillimetersToPixels(value, this.dpiX);
+                return MathUtil.MillimetersToPixels(value, dpi);
             default:
                 throw new ArgumentOutOfRangeException("unitType");
         }
@@ -94,8 +134,9 @@
 
     public RectangleF FromPixels(RectangleF rect, EmfPlusUnitType unitType)
     {
-        // Converts each edge independently through dpiX, vertical edges included, and rebuilds the
-        // rectangle from them. Width and height therefore come from the converted edges.
-        return RectangleF.FromLTRB((float) this.FromPixels((double) rect.Left, unitType), (float) this.FromPixels((double) rect.Top, unitType), (float) this.FromPixels((double) rect.Right, unitType), (float) this.FromPixels((double) rect.Bottom, unitType));
+        // Converts each edge independently, left and right through dpiX, top and bottom through
+        // dpiY, and rebuilds the rectangle from them. Width and height therefore come from the
+        // converted edges.
+        return RectangleF.FromLTRB((float) this.FromPixels((double) rect.Left, unitType), (float) this.FromPixelsVertical((double) rect.Top, unitType), (float) this.FromPixels((double) rect.Right, unitType), (float) this.FromPixelsVertical((double) rect.Bottom, unitType));
     }
 }
